The static Instance lookup on the Lock rules asset is hard to follow. Its property sits in the middle of the serialized fields, between the Bottle Rocket and Animation groups, far from the static cache it fills. The choice between the server and client scene context is packed into one long conditional expression, with a long comment inside the getter to explain it. The lookup should sit next to its cache, and the fallback order should read plainly in the code. Behaviour must stay exactly as it is: which rules are found, when the search repeats, and what fails when no context exists.

Today the class opens with the private static m_CurrentRules cache and its summary. The public static Instance property that reads and fills that cache does not come until much later, after BottleRocketDuration and just before the Animation header. The getter checks the cache against null. If the cache is empty, it looks up a LockSceneContext and assigns the result of a single conditional expression: if the server context is null, it takes the LockRules of whatever FindObjectOfType<LockClientSceneContext>() returns, and otherwise it takes the server context's rules. A five-line comment inside the getter spells out that order, the NullReferenceException when neither context exists, and the repeat search when the context hands back null rules.

This causes two problems when reading it. First, the cache and the only code that touches it are split by most of the serialized fields, so anyone reading the cache's summary has to scroll to find its consumer. Second, the real decision, server context first and then client context, is a single ternary. The fact that the second branch dereferences a possibly-null lookup sits in the middle of a long line. The explanatory comment exists only because that expression does not explain itself.

I plan to move Instance directly under m_CurrentRules and cut the getter down to the cache check and a call to a new private static method. That method holds the scene search. It fetches the LockSceneContext and returns its LockRules when the context is not null. Otherwise it returns FindObjectOfType<LockClientSceneContext>().LockRules. The comment that lived inside the getter becomes the method's summary, with the cache clause dropped, because the cache now lives only in the getter above it. The file's header comment still says Instance finds the rules through the scene context and caches them statically. I will reword it slightly to note that the lookup sits beside its cache, so the header matches the new layout.

I keep the explicit `!= null` test on the context and do not reach for the null-coalescing operator. LockSceneContext is a Unity object, and Unity overloads == so that a destroyed component compares equal to null. The ?? operator skips that overload. A destroyed server context would then be treated as present, and the client fallback would never run. The current ternary uses ==, and the early return keeps that same semantics. For the same reason the cache check in the getter stays `m_CurrentRules == null`, which keeps the behaviour described in the cache's summary, where a destroyed rules asset triggers a new search.

I also leave the client branch unguarded on purpose. If neither context exists, reading LockRules on a null reference throws, and the summary documents that. Adding a guard or a log message would change what callers see, and this change should only reorganise the code. The case where a context returns null rules also behaves as before: the method returns null, the getter stores null, and the next access searches again.

Moving the property has no effect on serialization. Unity serializes only instance fields, and Instance is a static property, as the cache is a static field. Every serialized field keeps its position, so the inspector order and existing rules assets stay the same. The [Header("Animation")] attribute stays on VelocityAnimationMultiplier. Removing the property from between BottleRocketDuration and that header only closes up a gap; the inspector grouping does not change.

Callers are unaffected. Many classes read LockRules.Instance directly: the AI uses MaxAllowedDistanceFromCenter, the bomb uses BombConfigurations and BombExplosionDelay, the game state evaluates the spawn curves, and the player manager reads FinalCountdownDuration and PointsForSurviving. None of them can tell where the property is declared. The name, type and static accessibility stay the same, and the new method is private, so nothing outside the class can come to depend on it.

Here are two examples. In a server scene with a LockSceneContext whose LockRules is some asset A, the first access to Instance currently takes the non-null branch of the ternary, caches A and returns it. After the change the method returns A through the early return, the getter caches it, and A comes back. On a client, where only LockClientSceneContext exists with rules B, the current code sees a null server context, takes the client branch and returns B. The new method skips the early return and returns B from the final line. With neither context present, both versions throw a NullReferenceException on that same client lookup.

The change stays inside this class. The summary comments move and change wording but still describe the same behaviour, and the cache's own summary about Unity's overloaded == stays true. No other file needs to change.

A test should pin down the three paths. With only a server context, Instance returns its rules. With only a client context, Instance returns the client's rules. With neither, Instance throws a NullReferenceException. The test should also destroy the cached rules asset and check that the next access searches again, and check that a context returning null rules causes a fresh lookup on the following call.

@@ -2,8 +2,8 @@
  * Rules asset for Lock, created from the Game rules/Lock menu entry. It holds the scoring and
  * countdown rules, camera timing, bomb spawn curves, player bomb handling, bomb configurations,
  * explosion reactions, bottle rocket, animation, sound, client vibration, tutorial timings and
- * sabotage multipliers. Instance finds the rules through the active scene context and caches them
- * statically.
+ * sabotage multipliers. Instance, declared beside its static cache, finds the rules through the
+ * active scene context and caches them statically.
  */
 using UnityEngine;
 using Frantics.Core;
@@ -18,6 +18,40 @@
         /// so the getter searches again in that case; otherwise the first rules found stay in use.
         /// </summary>
         private static LockRules m_CurrentRules = null;
+
+        /// <summary>
+        /// The rules of the running Lock game. Returns the cached rules while they are alive and
+        /// otherwise searches the scene again through FindRulesInScene.
+        /// </summary>
+        public static LockRules Instance
+        {
+            get
+            {
+                if (m_CurrentRules == null)
+                {
+                    m_CurrentRules = FindRulesInScene();
+                }
+
+                return m_CurrentRules;
+            }
+        }
+
+        /// <summary>
+        /// Lookup order is the first active LockSceneContext's rules, and only when that is absent
+        /// the LockClientSceneContext's. If neither exists, reading LockRules on the null result
+        /// throws a NullReferenceException. If the context returns null rules, the cache stays
+        /// null and the search repeats on the next call.
+        /// </summary>
+        private static LockRules FindRulesInScene()
+        {
+            LockSceneContext context = GameObject.FindObjectOfType<LockSceneContext>();
+            if (context != null)
+            {
+                return context.LockRules;
+            }
+
+            return GameObject.FindObjectOfType<LockClientSceneContext>().LockRules;
+        }
 
         /// <summary>
         /// LockPlayerManager adds this amount per scoring player through OnPlayerGainedPointsEvent
@@ -74,25 +108,6 @@
         public float BottleRocketSpeed;
         public float BottleRocketDuration;
 
-        public static LockRules Instance
-        {
-            get
-            {
-                // Lookup order is the cache, then the first active LockSceneContext's rules, and
-                // only when that is absent the LockClientSceneContext's. If neither exists,
-                // reading LockRules on the null result throws a NullReferenceException. If the
-                // context returns null rules, the cache stays null and the search repeats on the
-                // next call.
-                if (m_CurrentRules == null)
-                {
-                    LockSceneContext context = GameObject.FindObjectOfType<LockSceneContext>();
-                    m_CurrentRules = context == null ? GameObject.FindObjectOfType<LockClientSceneContext>().LockRules : context.LockRules;
-                }
-
-                return m_CurrentRules;
-            }
-        }
-
         [Header("Animation")]
         public float VelocityAnimationMultiplier = 1f;
         public float RandomAnimationsMinInterval = 1f;
